The server backend settings of a project leave no diagnostic trail. When a stored sync date cannot be parsed, it silently counts as "never synced", so damaged data looks the same as a project that has not synced yet. Switching server backend mode and generating a new API key also happen without a trace, although both affect whether a project can talk to its backend. Please write these events to the application's trace output, so that support can reconstruct what happened. The key itself must never appear there, and the values returned and stored must stay as they are.

The cause of the silence is clearest in readDate. It passes the stored text straight to DateTime.TryParse and returns DateTime.MinValue whenever parsing fails. That one result covers two different situations: no value was ever stored, which is normal before the first sync, or a value is stored but is not a valid date. The web settings form compares LastSyncedToServer with a safety date and shows "noch nie" when it is not later, so DateTime.MinValue always ends up as that text. A user with a damaged setting is therefore told that the project never synced, and nothing records the reason.

The two write operations have a similar gap. The IsServerBackendMode setter only calls PersistValue, and GenerateNewServerApiKey only persists a fresh Guid. The summary of that method already says that the old key no longer works, so replacing a key is exactly the kind of event one wants to find later when calls to the backend start to fail. Both can be triggered from different places: the options form generates a key on request, while PutProjectOnServerController generates one when none exists and also sets the mode to true. Putting the messages in this class covers all of these paths, whereas tracing in each caller would be easy to forget in the next one.

For output I use System.Diagnostics.Trace, which needs only one more using directive. The program probably has a logging facility of its own, but I do not want to guess its API, and a trace listener can forward the messages if that is wanted. The calls take effect only when TRACE is defined, which is the usual default for both build configurations but should still be checked. I build each message as an interpolated string and pass it as the only argument. This way, braces in a stored value are never interpreted as format placeholders.

In readDate I keep the TryParse call with the same culture and style, and I return the parsed date when it succeeds. On failure I warn only if the text is not null or empty, and then return DateTime.MinValue as before. Take LastSyncedToServer stored as "31.12.2023": with the invariant culture the month comes first, so parsing fails. Today the caller gets DateTime.MinValue and nothing else happens. Afterwards the caller gets the same DateTime.MinValue, and a warning names ServerBackend.LastSyncedToServer together with the text "31.12.2023". With no stored value, the result is again DateTime.MinValue and there is no warning, so projects that never synced do not fill the output.

In the mode setter I read the stored text before persisting and include it in the message. I use the raw text rather than the converted boolean, because a missing or odd value should be recognisable as such. If nothing is stored and the caller sets true, the message says the setting is now "True" and that "nothing" was stored before. A publish that sets true again is traced as well, but the old value next to the new one shows that nothing really changed. The message comes after PersistValue, so a failed write is not reported as a success.

For the API key I only record whether a key existed before. The message then says either that the key was replaced, and that the previous one no longer works, or that a first key was created. The key does not belong in trace output, so neither the old nor the new one is part of any message, and a short comment states that for the next reader.

One limit is that the messages do not identify the project, because I do not want to rely on a name property I have not checked. Another is that a damaged date is reported on every read, so the settings form can produce the same warning several times; I prefer that to keeping state just to suppress duplicates. Tests with a listener should pin down that a damaged date yields one warning per read and DateTime.MinValue, that a missing date yields no warning, and that no message contains the generated key.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.ServerBackend.Controllers
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using EltaTor.Common;
 	using NorvoFen.RuntimeBusinessLogic.FolderStorages;
@@ -26,7 +27,17 @@
 		public bool IsServerBackendMode
 		{
 			get { return ConvertHelper.ToBoolean(read(nameof(IsServerBackendMode))); }
-			set { _project.SettingsDynamic.PersistValue(Prefix + nameof(IsServerBackendMode), value); }
+			set
+			{
+				// The raw text, so that a missing or odd value is recognisable in the trace.
+				var previous = read(nameof(IsServerBackendMode));
+
+				_project.SettingsDynamic.PersistValue(Prefix + nameof(IsServerBackendMode), value);
+
+				var previousText = string.IsNullOrEmpty(previous) ? @"nothing" : previous;
+				Trace.TraceInformation(
+					$@"Setting '{Prefix}{nameof(IsServerBackendMode)}' is now '{value}', stored before: '{previousText}'.");
+			}
 		}
 
 		/// <summary>As <see cref="IsServerBackendMode"/>; false without a loaded project.</summary>
@@ -47,7 +58,15 @@
 		/// <summary>Gives the project a new key for calls to its backend (the old one no longer works).</summary>
 		public void GenerateNewServerApiKey()
 		{
+			var hadKey = !string.IsNullOrEmpty(ServerApiKey);
+
 			_project.SettingsDynamic.PersistValue(Prefix + @"ServerApiKey", Guid.NewGuid().ToString(@"N"));
+
+			// Never trace the key itself, neither the old nor the new one.
+			Trace.TraceInformation(
+				hadKey
+					? $@"Replaced '{Prefix}ServerApiKey' by a new key, the previous one no longer works."
+					: $@"Created a first key for '{Prefix}ServerApiKey'.");
 		}
 
 		private string read(string name)
@@ -57,7 +76,21 @@
 
 		private DateTime readDate(string name)
 		{
-			return DateTime.TryParse(read(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : DateTime.MinValue;
+			var value = read(name);
+
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+			{
+				return date;
+			}
+
+			// No value is normal before the first sync; only an unreadable one is worth a warning.
+			if (!string.IsNullOrEmpty(value))
+			{
+				Trace.TraceWarning(
+					$@"Setting '{Prefix}{name}' holds '{value}', which is no valid date. Treating it as never synced.");
+			}
+
+			return DateTime.MinValue;
 		}
 	}
 }
